Card, item and equipment thumbnails stay cached once loaded, and the only way to drop them is clear(), which also empties the frame and limit-break sprites and forces initialize() to run again. A screen that closes should be able to give back just the ids it loaded, while ids that another load still needs stay available. Callers that never give anything back must keep their thumbnails until clear(). A load still running when its ids are given back or cleared must not refill the cache. The leak message for already cached ids should go, since sharing ids becomes normal.

The manager keeps three per-id dictionaries, one each for card, item and equipment thumbnails. Each is filled by its own coroutine, which adds one sprite per new id and yields a frame after every id. Nothing removes a single id. The three dictionaries are only emptied in clearElementFrameSprite, next to _frameEquipSpriteList and _limitBreakSpriteList, so dropping one screen's thumbnails also means losing the sprites that every other screen depends on.

The code already hints at this problem. When a coroutine meets an id that is already cached, it logs "メモリリークがあります。", which says that there is a memory leak. The class offers a caller no way to act on that message, because the only release is the total one. After that release, the header comment says, initialize and the thumbnail loads must run again.

The simplest fix would be a method that removes given ids from a dictionary. That is unsafe, because the caches are shared. If two screens both load card 7 and the first one closes, a plain removal makes getThumbnailSprite(7) return null for the second screen, which is still open. The cache therefore has to know how many loads still want an id, so I count holds per id and drop the sprite only when the last hold goes.

I also consider having each load return a handle that the caller disposes of. It would tie a release to exactly one load, but setThumbnailSpriteList returns a Coroutine, and ScenarioCharacterEpisordView yields on that result while it waits for its card thumbnails. Changing the return type would break such callers. Releasing by id list keeps the loading signatures as they are and mirrors the way the ids are passed in.

The three coroutines differ only in the dictionary they fill and the asset bundle call they make. Adding hold counting to three copies would invite them to drift apart, so I put the sprites and the counts into a small private class, ThumbnailCache, which receives the load function in its constructor. One coroutine then serves all three caches. The card, item and equipment asset bundle calls keep the same arguments, including ItemAssetBundleManager.ThumbnailType.Default for items.

A load first reduces its list with Distinct, as it does today, and then takes one hold on each remaining id. Unity runs a coroutine up to its first yield inside StartCoroutine, so on an active object the holds are in place by the time setThumbnailSpriteList returns. That matters for a screen that opens and closes within the same frame: its release finds the holds it has just taken. The release methods also apply Distinct, so a list with repeated ids balances out when the same list is passed to both sides.

Suppose one screen loads cards [5, 5, 7] and another loads [7, 9]. With the present code the dictionary ends up holding 5, 7 and 9, and it keeps all three until clear. With the new code the hold counts are 1 for id 5, 2 for id 7 and 1 for id 9. When the first screen releases [5, 5, 7], id 5 loses its only hold and getThumbnailSprite(5) returns null, while the count for id 7 drops to 1 and its sprite stays. Releasing [7, 9] afterwards removes the remaining two.

The running load is the less obvious half of the problem. Take a load of [1, 2, 3] followed by clear in the same frame. Today id 1 is added at once and then cleared, but the coroutine carries on and adds ids 2 and 3 in later frames, so a cache that was meant to be empty ends up with two sprites. With the new code, load checks that the id still has a hold before it fetches anything. The clear has removed the holds, so ids 2 and 3 are skipped and the cache stays empty. The same check covers a screen that releases its ids before its load has finished.

Stopping the coroutine outright looks tempting, but I avoid it. In Unity, a coroutine that yields on another coroutine does not resume if the inner one is stopped with StopCoroutine, so a waiting caller could hang. Letting the load run to its end without fetching anything means that the caller always continues. I also keep the yield after every id, fetched or not, so [5, 5, 7] still takes two frames and the timing that callers see does not shift.

Callers that never release keep what they have now. Their holds are never given back, so the sprites stay until clear, exactly as before. If one screen releases and another has loaded the same id without ever releasing it, the id remains cached, which is the safe direction. The getters still return null for an id that is absent, and any type other than CARD still goes to the item cache. ScenarioThumbnailView, which reads card sprites through getThumbnailSprite, needs no change.

The leak message has to go along with this. Once two open screens can legitimately share an id, finding it in the cache is the expected case, and calling it a leak would mislead whoever reads the log. The cost is that a caller that forgets to release no longer gets a hint.

Counting by id has one limit that I want written down in the comments. clear forgets every hold, so a screen that loaded before the clear must not release afterwards. If another screen has loaded the same id in the meantime, that late release would take away the new screen's hold. A release of an id with no hold at all is simply ignored, so the count never goes below one while an entry exists. Calling a load twice for the same ids likewise needs two releases.

Releasing only drops the manager's reference to the sprite, which is also all that clear does with the thumbnails. Whether the texture memory is freed straight away probably depends on the asset bundle managers and on when Unity unloads unused assets, and that still has to be checked where screens start to use the release. I do not trigger an unload from here, because it can stall a frame and the caller knows better when that is acceptable.

Tests should pin down the shared case first: after loads of [5, 5, 7] and [7, 9], releasing the first list leaves 7 and 9 available and makes 5 null. A second test should start [1, 2, 3], call clear, let the frames pass and expect null for all three, with a coroutine waiting on the load still finishing. A third should release ids that were never loaded and expect nothing to happen. It is also worth checking that card, item and equipment holds on the same number do not affect each other, and that a release leaves the frame and limit-break sprites available.

@@ -3,9 +3,11 @@
  * name-based lookups: single named overlays, frames per element and rarity, equipment frames per
  * rarity, and limit-break icons for counts 0 to 3. Card, item and equipment thumbnails sit in
  * separate per-id caches that coroutines fill one id per frame, and their getters return null for
- * ids not yet loaded. initialize must run before the frame and limit-break getters, which index
- * their dictionaries directly and throw KeyNotFoundException otherwise. clear empties every cache,
- * so initialize and the thumbnail loads must then run again.
+ * ids not yet loaded or already released. Every thumbnail load holds its ids until the matching
+ * release method gets the same ids, and a thumbnail is dropped when its last hold is released.
+ * initialize must run before the frame and limit-break getters, which index their dictionaries
+ * directly and throw KeyNotFoundException otherwise. clear empties every cache and forgets every
+ * hold, so initialize and the thumbnail loads must then run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,9 @@
 		private Dictionary<RarityInfo.CardRarity, Sprite> _frameEquipSpriteList = new Dictionary<RarityInfo.CardRarity, Sprite>();
 		private Dictionary<int, List<Sprite>> _thumbnailAtlasList = new Dictionary<int, List<Sprite>>();
 		private Dictionary<int, Sprite> _thumbnailSpriteList = new Dictionary<int, Sprite>();
-		private Dictionary<int, Sprite> _thumbnailEquipSpriteList = new Dictionary<int, Sprite>();
-		private Dictionary<int, Sprite> _cardThumbnailSpriteList = new Dictionary<int, Sprite>();
-		private Dictionary<int, Sprite> _itemThumbnailSpriteList = new Dictionary<int, Sprite>();
+		private ThumbnailCache _equipThumbnailCache = new ThumbnailCache(id => EquipmentAssetBundleManager.getCardThumbnailSprite(id));
+		private ThumbnailCache _cardThumbnailCache = new ThumbnailCache(id => CardAssetBundleManager.getCardThumbnailSprite(id));
+		private ThumbnailCache _itemThumbnailCache = new ThumbnailCache(id => ItemAssetBundleManager.getSprite(id, ItemAssetBundleManager.ThumbnailType.Default));
 		private Dictionary<int, Sprite> _limitBreakSpriteList = new Dictionary<int, Sprite>();
 
 		/// <summary>
@@ -59,6 +61,87 @@
 		{
 			CARD = 0,
 			ITEM = 1,
+		}
+
+		/// <summary>
+		/// ID別サムネイルのキャッシュ
+		/// </summary>
+		private class ThumbnailCache
+		{
+			private System.Func<int, Sprite> _loadSprite;
+			private Dictionary<int, Sprite> _spriteList = new Dictionary<int, Sprite>();
+
+			/// <summary>
+			/// Maps id to the number of loads that still need it. An id without a hold has no
+			/// entry, so every value is at least 1.
+			/// </summary>
+			private Dictionary<int, int> _holdCountList = new Dictionary<int, int>();
+
+			public ThumbnailCache(System.Func<int, Sprite> loadSprite)
+			{
+				_loadSprite = loadSprite;
+			}
+
+			/// <summary>
+			/// 使用数を増やす
+			/// </summary>
+			public void hold(List<int> idList)
+			{
+				foreach (int id in idList)
+				{
+					// TryGetValue leaves count at 0 for an id that has no hold yet.
+					int count;
+					_holdCountList.TryGetValue(id, out count);
+					_holdCountList[id] = count + 1;
+				}
+			}
+
+			/// <summary>
+			/// スプライトを読み込む
+			/// </summary>
+			public void load(int id)
+			{
+				// An id without a hold was released or cleared while its load was still running,
+				// so fetching it now would leave a sprite that nobody releases.
+				if (!_holdCountList.ContainsKey(id) || _spriteList.ContainsKey(id))
+				{
+					return;
+				}
+				_spriteList.Add(id, _loadSprite(id));
+			}
+
+			/// <summary>
+			/// 使用数を減らし、使われなくなったスプライトを解放
+			/// </summary>
+			public void release(List<int> idList)
+			{
+				foreach (int id in idList)
+				{
+					int count;
+					if (!_holdCountList.TryGetValue(id, out count))
+					{
+						continue;
+					}
+					if (count > 1)
+					{
+						_holdCountList[id] = count - 1;
+						continue;
+					}
+					_holdCountList.Remove(id);
+					_spriteList.Remove(id);
+				}
+			}
+
+			public Sprite getSprite(int id)
+			{
+				return _spriteList.ContainsKey(id) ? _spriteList[id] : null;
+			}
+
+			public void clear()
+			{
+				_spriteList.Clear();
+				_holdCountList.Clear();
+			}
 		}
 
 		public ThumbnailSpriteManager()
@@ -112,96 +195,70 @@
 		/// </summary>
 		public Coroutine setThumbnailSpriteList(List<int> IdList, ThumbnailType type = ThumbnailType.CARD)
 		{
-			// Any type other than CARD loads item thumbnails. The returned Coroutine lets a caller
-			// yield on it and continue once every id is cached.
-			if (type == ThumbnailType.CARD)
-			{
-				return StartCoroutine(setCardThumbnailSpriteListCoroutine(IdList));
-			}
-			return StartCoroutine(setItemThumbnailSpriteListCoroutine(IdList));
-		}
-
-		private IEnumerator setCardThumbnailSpriteListCoroutine(List<int> IdList)
-		{
-			// Distinct drops ids repeated within one call, and ids cached by earlier calls are
-			// skipped with a log, so each id is loaded at most once until clear. The yield after
-			// every id, skipped or not, spreads the work one id per frame: ids [5, 5, 7] take two
-			// frames.
-			List<int> tmpList = IdList.Distinct().ToList();
+			// The returned Coroutine lets a caller yield on it and continue once every id that is
+			// still held is cached.
+			return StartCoroutine(loadThumbnailSpriteListCoroutine(getThumbnailCache(type), IdList));
+		}
+
+		/// <summary>
+		/// 読み込んだサムネイルスプライトを解放する
+		/// </summary>
+		public void releaseThumbnailSpriteList(List<int> idList, ThumbnailType type = ThumbnailType.CARD)
+		{
+			// Call this once per setThumbnailSpriteList call, with the same ids and type. Ids that
+			// another load still holds stay cached. Loads made before clear must not be released
+			// after it, because that could take away the hold of a newer load.
+			getThumbnailCache(type).release(idList.Distinct().ToList());
+		}
+
+		private ThumbnailCache getThumbnailCache(ThumbnailType type)
+		{
+			// Any type other than CARD uses the item thumbnails.
+			return type == ThumbnailType.CARD ? _cardThumbnailCache : _itemThumbnailCache;
+		}
+
+		private IEnumerator loadThumbnailSpriteListCoroutine(ThumbnailCache cache, List<int> idList)
+		{
+			// Distinct drops ids repeated within one call, so each call holds an id once. The
+			// holds are taken before the first yield, which means before StartCoroutine returns.
+			// The yield after every id, fetched or not, spreads the work one id per frame: ids
+			// [5, 5, 7] take two frames.
+			List<int> tmpList = idList.Distinct().ToList();
+			cache.hold(tmpList);
 			foreach (int id in tmpList)
 			{
-				if (!_cardThumbnailSpriteList.ContainsKey(id))
-				{
-					_cardThumbnailSpriteList.Add(id, CardAssetBundleManager.getCardThumbnailSprite(id));
-				}
-				else
-				{
-					Debug.Log("メモリリークがあります。");
-				}
+				cache.load(id);
 				yield return null;
 			}
 		}
 
-		private IEnumerator setItemThumbnailSpriteListCoroutine(List<int> IdList)
-		{
-			// Same pattern as the card loader, but it puts the default item thumbnail type into
-			// the item cache.
-			List<int> tmpList = IdList.Distinct().ToList();
-			foreach (int id in tmpList)
-			{
-				if (!_itemThumbnailSpriteList.ContainsKey(id))
-				{
-					_itemThumbnailSpriteList.Add(id, ItemAssetBundleManager.getSprite(id, ItemAssetBundleManager.ThumbnailType.Default));
-				}
-				else
-				{
-					Debug.Log("メモリリークがあります。");
-				}
-				yield return null;
-			}
-		}
-
 		/// <summary>
 		/// 装備のサムネイルスプライトを読み込む
 		/// </summary>
 		public Coroutine setEquipThumbnailSpriteList(List<int> idList)
 		{
-			return StartCoroutine(setEquipThumbnailSpriteListCoroutine(idList));
-		}
-
-		private IEnumerator setEquipThumbnailSpriteListCoroutine(List<int> idList)
-		{
-			// Same one-id-per-frame pattern, filling the equipment cache that
-			// getEquipThumbnailSprite reads.
-			List<int> tmpList = idList.Distinct().ToList();
-			foreach (int id in tmpList)
-			{
-				if (!_thumbnailEquipSpriteList.ContainsKey(id))
-				{
-					_thumbnailEquipSpriteList.Add(id, EquipmentAssetBundleManager.getCardThumbnailSprite(id));
-				}
-				else
-				{
-					Debug.Log("メモリリークがあります。");
-				}
-				yield return null;
-			}
+			return StartCoroutine(loadThumbnailSpriteListCoroutine(_equipThumbnailCache, idList));
+		}
+
+		/// <summary>
+		/// 読み込んだ装備のサムネイルスプライトを解放する
+		/// </summary>
+		public void releaseEquipThumbnailSpriteList(List<int> idList)
+		{
+			// Same rules as releaseThumbnailSpriteList, paired with setEquipThumbnailSpriteList.
+			_equipThumbnailCache.release(idList.Distinct().ToList());
 		}
 
 		public Sprite getThumbnailSprite(int cardId, ThumbnailType type = ThumbnailType.CARD)
 		{
-			if (type == ThumbnailType.CARD)
-			{
-				// With ITEM, the id is looked up in the item cache despite the parameter name.
-				// Null means the id is not yet loaded or was cleared.
-				return _cardThumbnailSpriteList.ContainsKey(cardId) ? _cardThumbnailSpriteList[cardId] : null;
-			}
-			return _itemThumbnailSpriteList.ContainsKey(cardId) ? _itemThumbnailSpriteList[cardId] : null;
+			// With ITEM, the id is looked up in the item cache despite the parameter name. Null
+			// means the id is not yet loaded, was released or was cleared.
+			return getThumbnailCache(type).getSprite(cardId);
 		}
 
 		public Sprite getEquipThumbnailSprite(int id)
 		{
-			return _thumbnailEquipSpriteList.ContainsKey(id) ? _thumbnailEquipSpriteList[id] : null;
+			return _equipThumbnailCache.getSprite(id);
 		}
 
 		/// <summary>
@@ -285,7 +342,8 @@
 			_equipmentSelectSprite = null;
 			_equippedIconSprite = null;
 			// Cache contents are dropped through clearElementFrameSprite, which also releases the
-			// loaded sprite array.
+			// loaded sprite array. The thumbnail holds go too, so a load that is still running
+			// fetches no further id unless a newer load holds it.
 			clearElementFrameSprite();
 		}
 
@@ -300,9 +358,9 @@
 			_frameEquipSpriteList.Clear();
 			_thumbnailAtlasList.Clear();
 			_thumbnailSpriteList.Clear();
-			_thumbnailEquipSpriteList.Clear();
-			_cardThumbnailSpriteList.Clear();
-			_itemThumbnailSpriteList.Clear();
+			_equipThumbnailCache.clear();
+			_cardThumbnailCache.clear();
+			_itemThumbnailCache.clear();
 			_limitBreakSpriteList.Clear();
 		}
 
